Once a project rename has succeeded, the command offers no way to undo it. Callers have to rebuild the opposite rename by hand from two names that can still be changed after the server has answered, so the undo can easily point at the wrong project. Let a command that has been answered with success say which name the project moved from and to, as they stood at that answer, and supply the opposite rename. Asking for the undo when the latest answer was not a success should fail clearly. What is sent and how results are reported must stay as they are.

A rename is one of the few project operations with an exact opposite: take the same two names and swap them. Today the command carries everything needed for that but does nothing with it. On code 200 it sets Result to Success, ErrorCode to -1 and ErrorMessage to an empty string, and that is all it keeps about the outcome. Anyone who wants to put the project back has to read the two names off the object and build a second command in the right order.

The awkward part is that ProjectName and NewProjectName both have public setters. They describe the request, and nothing ties them to the answer. If a caller changes one of them after the response is in, perhaps to reuse the object for the next project, Result still says Success while the names no longer describe the rename that succeeded. An undo built from them at that point names the wrong project, and nothing on the object reveals it.

So I want the command to take its own record of the names at the moment it learns that the rename went through, and to build the opposite rename from that record only. IsRenamed says whether there is a record, RenamedFrom and RenamedTo hold it, and CreateReverseCommand turns it into a new ProjectRenameCommand. All three properties have private setters, so the record can only change when a response is checked.

Take ProjectName "HOME" and NewProjectName "HOUSE" with an answer of 200. Under the present lines the result is Success, ErrorCode -1 and an empty message. If NewProjectName is then set to "FLAT", the object reads as a successful rename from "HOME" to "FLAT", and "HOUSE" is gone. Under the new lines the same three result values come out, RenamedFrom is "HOME" and RenamedTo is "HOUSE", and both stay so after the change to "FLAT". CreateReverseCommand then returns a command whose ProjectName is "HOUSE" and whose NewProjectName is "HOME".

For a failing answer, say code 401, the default branch gives Failure with ErrorCode 401 and the reported message, and that does not change. The record is cleared in that branch, so IsRenamed is false and both recorded names are null. This matters when one object is checked twice: without the clearing, a success followed by a failure under other names would leave a reversible record beside a Failure result. The price is that resending an identical rename, which probably fails the second time because the old name is gone, also drops the record. I accept that, because a record that always belongs to the latest result is easier to rely on.

Two simpler routes suggest themselves. One is to swap the two properties in place, but that destroys the request and leaves its Success result attached to a rename that has not been sent. The other is to test Result inside the new method and read the live names, which keeps exactly the weakness described above. A separate flag is also better than checking RenamedTo for null, since the names are plain settable strings and null is a value they can hold; the flag says only what the server answered.

Asking for the reverse before any success is a mistake by the caller, so CreateReverseCommand throws InvalidOperationException, and IsRenamed lets a caller find out beforehand. Returning null would only move the failure to wherever the command is sent. The exception type needs the System namespace, so the file gets a using directive for it. The reverse is a fresh command with no record of its own until it is answered, and after its own success it can in turn be reversed.

Existing use is unaffected. CGateService builds the command with new ProjectRenameCommand(oldname, newname), and that call keeps its meaning; the new method passes the recorded names through the same constructor, with the newer name first. Nothing is sent by asking for the reverse, so whether and when to undo remains the caller's decision. The header comment describes what the class does with a response, so it should mention the remembered names as well.

A test should pin down the swap after a 200 answer, and that changing ProjectName or NewProjectName afterwards does not alter the reverse. It should check that a new command and one answered with a failure code both throw, and that a success followed by a failure clears the record. It is also worth asserting that Result, ErrorCode and ErrorMessage keep their values in both branches, and that reversing an answered reverse leads back to the first pair of names.

@@ -3,7 +3,12 @@
  * stores both names, and ToString writes the current name and then the new one after the base
  * prefix. CheckResponse maps code 200 to Success and any other code to Failure carrying the
  * reported code and message.
+ *
+ * On success the command also remembers the two names as they stood at that response, and
+ * CreateReverseCommand builds the rename that puts the project back under its former name.
  */
+using System;
+
 namespace IxneNor.CBus.CGate.CommandApi
 {
     public class ProjectRenameCommand : CGateCommand
@@ -36,6 +41,21 @@
         public string ProjectName { get; set; }
         public string NewProjectName { get; set; }
 
+        /// <summary>
+        /// True when the latest response checked by this command reported success.
+        /// </summary>
+        public bool IsRenamed { get; private set; }
+
+        /// <summary>
+        /// The name the project was renamed from. Null while IsRenamed is false.
+        /// </summary>
+        public string RenamedFrom { get; private set; }
+
+        /// <summary>
+        /// The name the project was renamed to. Null while IsRenamed is false.
+        /// </summary>
+        public string RenamedTo { get; private set; }
+
         #endregion Public Properties
 
         #region Override Methods
@@ -52,6 +72,7 @@
                     this.Result = CommandResult.Success;
                     this.ErrorCode = -1;
                     this.ErrorMessage = string.Empty;
+                    this.RecordRename(true);
                     break;
 
                 // Failure keeps both the code and the message, so the caller sees the reported
@@ -60,6 +81,7 @@
                     this.Result = CommandResult.Failure;
                     this.ErrorCode = errorNumber;
                     this.ErrorMessage = errorMessage;
+                    this.RecordRename(false);
                     break;
             }
 
@@ -84,5 +106,41 @@
         }
 
         #endregion Override Methods
+
+        #region Reverse Rename
+
+        /// <summary>
+        /// Builds the rename that undoes this one, from the names recorded at the response.
+        /// Throws InvalidOperationException while IsRenamed is false.
+        /// </summary>
+        public ProjectRenameCommand CreateReverseCommand()
+        {
+            this.Log.Trace("Entered CreateReverseCommand()");
+
+            try
+            {
+                if (!this.IsRenamed)
+                {
+                    throw new InvalidOperationException("Only a rename that has succeeded can be reversed.");
+                }
+
+                return new ProjectRenameCommand(this.RenamedTo, this.RenamedFrom);
+            }
+            finally
+            {
+                this.Log.Trace("Exited CreateReverseCommand()");
+            }
+        }
+
+        // ProjectName and NewProjectName stay settable after the response, so their values are
+        // copied here. A failure clears what an earlier success recorded.
+        private void RecordRename(bool renamed)
+        {
+            this.IsRenamed = renamed;
+            this.RenamedFrom = renamed ? this.ProjectName : null;
+            this.RenamedTo = renamed ? this.NewProjectName : null;
+        }
+
+        #endregion Reverse Rename
     }
 }
